The AdMob rewarded video adapter sends the same bare ad request whatever its config says; only the ad unit ID is taken from there. Games need to describe their requests: keywords to steer which ads come back, test devices so that development builds do not pull live ads, and whether the content is child-directed. Please let the adapter config carry optional "keywords", "testDevices" and "childDirected" entries and have every video request reflect them. The first two should accept a list or comma-separated text. A config without these entries must keep sending today's request.

The adapter takes one thing from its config for the request, the "key" entry that becomes adUnitID. When LoadAd has no ad held, it takes the RewardBasedVideoAd singleton, creates an AdRequest.Builder, calls Build on it straight away and passes the result to ad.LoadAd with the unit ID. Nothing is set on the builder between its creation and Build, so every request is identical for every game, whatever else the config dictionary holds.

That is the whole cause of the gap. The builder is the place where the Google Mobile Ads plugin accepts keywords, test device IDs and the child-directed tag, and the adapter never gives it any of them. Someone who puts such values in the config gets no effect and no hint that they were ignored. For test devices this is awkward in development, because the device keeps asking for live ads.

The config dictionary is the natural carrier. AdManager already builds this adapter with new AdMobVideoAdapter(config), so the constructor signature can stay and no caller has to learn anything. Public setters on the adapter would be the alternative, but then whoever creates it would need AdMob-specific code, and the values could arrive after the first load. Reading them next to adUnitID means they are settled when configuration finishes.

I read the three entries once in ConfigureAdMobVideoAdapter and keep them in the fields keywords, testDevices and childDirected. The request itself is put together in a small BuildRequest method, which LoadAd calls at the point where it builds the bare request today. A fresh builder for each request keeps the present behaviour of not reusing request objects, and it means a later load carries the same options as the first one.

The entry names are "keywords", "testDevices" and "childDirected". They sit beside "key" in the same dictionary, and all three are optional. The one compatibility risk is a config that already has an entry under one of these names for some other purpose; that is probably not the case, but the deployed ad configs are worth a check before this ships.

For the two lists I do not want to insist on one shape. The dictionary holds plain objects, and it probably comes from parsed JSON, where a list arrives as a collection of objects rather than as a List<string>. A hand-written config is just as likely to use a single string. So ReadStringList splits a string at commas and otherwise walks any IEnumerable. The test for string has to come first, because a string is itself enumerable and would otherwise be read one character at a time. The non-generic IEnumerable needs System.Collections, so that import comes along.

Take a config with "key" set to "unit-a", "keywords" set to "puzzle, racing,,puzzle", "testDevices" set to a list holding "ABC123", and "childDirected" set to true. Under the present lines the request for unit-a is the bare one and the other three values are dropped. Under the new lines the keywords become puzzle and racing, since entries are trimmed and blanks and repeats are skipped. The builder then receives both keywords, the device ABC123 and a child-directed tag of true before Build.

Now take a config that holds only "key" with "unit-a". Both lists come back empty and childDirected is null, so neither loop in BuildRequest runs and the tag call is skipped. What remains is a new builder followed by Build, which is exactly what LoadAd does today. The missing ad unit check still comes first in LoadAd, so a config without a unit ID never reaches the request at all.

The child-directed value needs three states rather than two. Tagging a request with false is an explicit statement that the content is not aimed at children, which differs from saying nothing. If I defaulted a plain bool to false, every existing game would start making that statement without anyone having chosen it. A nullable bool keeps unset apart from false, and BuildRequest only calls TagForChildDirectedTreatment when there is a value.

A value such as "yes" is the awkward case. bool.TryParse accepts "true" and "false" in any letter case but not that, and guessing seems wrong for a setting of this kind. Throwing would let one mistyped option break construction of the adapter, which is too harsh for an optional entry. I leave the tag unset and write a Unity warning that names the entry and the value, because otherwise the mistake would look just like an absent setting. A real bool and its text form both work.

For the lists I stay quieter. A value that is neither a string nor a collection, for instance the number 5, gives an empty list, and null elements inside a list are skipped. The lists are never null after configuration, so BuildRequest needs no checks of its own. The ad slot logic is untouched: ad is still assigned before the request is sent, and a second LoadAd while ad is held still sends nothing. The comment at the top should mention the new options, since it describes what is taken from config and how requests go out.

Tests should pin the reading of values first: comma-separated text and a list of the same words give the same result, blanks and repeats vanish, and an absent entry gives an empty list. For the child-directed entry they should cover true, false, "True", an unreadable text and no entry, with null for the last two. Then the built request should be checked against the plugin's own view of it, both for a config with all three options and for one with only "key", where no keywords, no test devices and no tag may appear. How far the plugin exposes the built values for such a check still has to be confirmed against the version the project uses.

@@ -3,9 +3,11 @@
  * reads the ad unit ID from config and hooks the singleton's events to handlers that turn them
  * into base-class load, show, hide and reward calls. LoadAd sends a request only while no request
  * is held in ad. A load failure or a show clears ad, so the next LoadAd requests again.
+ * Optional config entries add keywords, test devices and a child-directed tag to every request.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using Rebar;
@@ -23,6 +25,19 @@
         /// </summary>
         string adUnitID;
         /// <summary>
+        /// Read from the optional "keywords" config entry; empty when there is none.
+        /// </summary>
+        List<string> keywords;
+        /// <summary>
+        /// Device IDs from the optional "testDevices" config entry; empty when there is none.
+        /// </summary>
+        List<string> testDevices;
+        /// <summary>
+        /// Read from the optional "childDirected" config entry; null leaves requests untagged,
+        /// which is not the same as tagging them false.
+        /// </summary>
+        bool? childDirected;
+        /// <summary>
         /// Set when a request is sent and cleared on failure or show, so it keeps requests from
         /// overlapping.
         /// </summary>
@@ -39,6 +54,9 @@
         {
             RewardBasedVideoAd rewardBasedAd = null;
             adUnitID = GetConfigValue<string>(config, "key", null);
+            keywords = ReadStringList(config, "keywords");
+            testDevices = ReadStringList(config, "testDevices");
+            childDirected = ReadOptionalBool(config, "childDirected");
 
             // Get singleton reward based video ad reference.
             rewardBasedAd = RewardBasedVideoAd.Instance;
@@ -57,6 +75,22 @@
             rewardBasedAd.OnAdLeavingApplication += HandleAdLeftApplication;
         }
 
+        /// <summary>
+        /// Builds a fresh request carrying the configured options. Without any of them the request
+        /// is a plain one.
+        /// </summary>
+        AdRequest BuildRequest()
+        {
+            AdRequest.Builder builder = new AdRequest.Builder();
+            foreach (string keyword in keywords)
+                builder.AddKeyword(keyword);
+            foreach (string deviceID in testDevices)
+                builder.AddTestDevice(deviceID);
+            if (childDirected.HasValue)
+                builder.TagForChildDirectedTreatment(childDirected.Value);
+            return builder.Build();
+        }
+
         internal override void LoadAd()
         {
             if (String.IsNullOrEmpty(adUnitID))
@@ -70,9 +104,7 @@
             if (ad == null)
             {
                 ad = RewardBasedVideoAd.Instance;
-                AdRequest.Builder builder = new AdRequest.Builder();
-                AdRequest request = builder.Build();
-                ad.LoadAd(request, adUnitID);
+                ad.LoadAd(BuildRequest(), adUnitID);
             }
         }
 
@@ -147,5 +179,48 @@
 
             return AwardDataParser.Instance.ConstructFromDictionary(dict, null);
         }
+
+        /// <summary>
+        /// Reads a config entry given either as a list or as comma-separated text. Entries are
+        /// trimmed, and blanks and repeats are skipped; a missing entry yields an empty list.
+        /// </summary>
+        static List<string> ReadStringList(Dictionary<string, object> config, string key)
+        {
+            List<string> result = new List<string>();
+            object value;
+            if (config == null || !config.TryGetValue(key, out value) || value == null)
+                return result;
+
+            // A string is enumerable too, so it has to be split before the general case.
+            IEnumerable entries = value is string ? ((string)value).Split(',') : value as IEnumerable;
+            if (entries == null)
+                return result;
+
+            foreach (object entry in entries)
+            {
+                string text = entry == null ? "" : entry.ToString().Trim();
+                if (text.Length > 0 && !result.Contains(text))
+                    result.Add(text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a config entry given as a bool or as "true"/"false" text. A missing or unreadable
+        /// entry yields null.
+        /// </summary>
+        static bool? ReadOptionalBool(Dictionary<string, object> config, string key)
+        {
+            object value;
+            if (config == null || !config.TryGetValue(key, out value) || value == null)
+                return null;
+
+            bool parsed;
+            if (bool.TryParse(value.ToString(), out parsed))
+                return parsed;
+
+            UnityEngine.Debug.LogWarning("AdMobVideo: ignoring config entry " + key + " with value " + value);
+            return null;
+        }
     }
 }
